Player progress does not survive a restart. The manager reads the unlocked-level count, but nothing can raise it or save it back. It keeps a field for unlocked vehicles that nothing uses, and the chosen vehicle and currency balance are lost when the game closes. Players earn coins and unlock content, then find it gone next launch.

Wanted: unlocked levels, unlocked vehicles, the chosen vehicle and the currency balance are kept across runs. Callers get simple ways to unlock content, check what is unlocked, and add or spend currency without going below zero.

Today the manager holds session values on one shared component. At start it reads the unlocked-level count from PlayerPrefs under "unlockedLevelsKey", with GameConfigurations.UnlockedLevelsAtStart as the default. It also reads the rated flag and bumps the launch counter. Only the rated flag and the counter are ever written. The header comment says so plainly: level, vehicle and currency live in memory only. So the game reads a stored unlocked-level count, but no code path can raise it or write it back. There is also no getter for it, so other classes cannot even ask how far the player has got.

The vehicle side is in worse shape. `_unlockedvehicleNumber` is declared and set to 1 and then never touched again. `_vehicleNumber` has a public setter, VeichleNumber, but the value is forgotten on restart. `_currency` works the same way: the Currency property reads and writes a plain field, so every balance the player builds up resets to zero on the next launch. For a game that sells or unlocks vehicles and levels, this is the core progression loop, and at the moment it does not persist at all.

I want the manager to own progression properly. It should load the unlocked-vehicle count, the chosen vehicle and the currency balance next to the unlocked-level count. It should write each of them as they change, and it should offer a small set of operations: unlock a level, unlock a vehicle, ask whether a level or vehicle is unlocked, add currency, and spend currency with a refusal when the balance is too low. These belong here rather than in the level or vehicle managers. This class already owns the PlayerPrefs keys for progress, and every scene reaches it through the static instance.

For storage I keep "unlockedLevelsKey" exactly as it is. Existing saves already hold a value there, and I write the same meaning back: the highest unlocked level, which is probably also the count, since levels start at 1. The new values go under new keys: "unlockedVehiclesKey", "vehicleKey" and "currencyKey". No existing key changes meaning or type, so old saves load cleanly. A missing key simply gives the defaults, which are 1, 1 and 0, matching today's in-memory defaults.

I write on change rather than once at shutdown. The class already works this way in Rateus, which sets the string and calls PlayerPrefs.Save at once, and in the launch counter. A mobile game can be killed without any quit callback, so saving immediately is the safer choice. The set-and-save pair now appears several times, so a small private helper that calls SetInt then Save keeps that in one place without changing how the existing writes behave.

The timing of Start matters. Unity runs Start before the script's first Update, and the main menu also calls GameManager.instance.Start() by hand. That means LoadPersistentProperties can run more than once, and it can run after some script has already set VeichleNumber or Currency. If the setters only changed memory, a later Start would overwrite those choices with stale stored values. Because the VeichleNumber and Currency setters now save straight away, a later load reads back the same currency and any unlocked vehicle, and re-running Start keeps those choices. I deliberately do not persist LevelNumber. It is the level selected for the current play session, and level selection sets it explicitly. Loading it would change what IncrementLevel and the selection code see. Test mode also stays in memory.

The chosen vehicle needs a check on load. If the stored "vehicleKey" is below 1 or above the unlocked-vehicle count, it falls back to 1. This covers a corrupted pref, or a vehicle that some caller set through VeichleNumber while it was locked, perhaps for a preview. For example, with "unlockedVehiclesKey" at 2 and "vehicleKey" at 3, today's code ignores both and gives vehicle 1 and no unlocked count at all. The new load gives an unlocked count of 2 and vehicle 1. With "vehicleKey" at 2, the new load gives vehicle 2. An unlocked-vehicle count below 1 is clamped to 1, so the first vehicle is always available.

I leave the VeichleNumber setter permissive and only add the save. Rejecting locked vehicles there would change behaviour for existing callers such as the vehicle manager, which probably sets it during test mode. Callers that care can check IsVehicleUnlocked first. The Currency setter also still accepts any value, including a negative one. It now persists that value, so it keeps working exactly as callers use it today.

The unlock methods only raise. UnlockLevel(level) does nothing when level is at or below the current count. Otherwise it stores the new value. So replaying level 2 when 5 are unlocked never takes progress away. UnlockVehicle mirrors this for vehicles. The checks treat unlocked as anything from 1 up to the stored count, so level 0 or a negative number is never unlocked.

For currency I add AddCurrency and SpendCurrency rather than making callers do read-modify-write through the property. AddCurrency ignores zero or negative amounts, so a negative reward cannot quietly act as a spend. SpendCurrency returns false and leaves the balance alone when the amount is negative or larger than the balance. Otherwise it subtracts, saves and returns true. Both go through the Currency setter, so the save happens in one place. For example, with 100 coins, SpendCurrency(150) returns false and the balance stays 100. SpendCurrency(40) returns true and the balance becomes 60, stored under "currencyKey". On the next launch today's code would show 0, while the new load shows 60.

I also expose UnlockedLevels and UnlockedVehicles as read-only properties, so menus can draw lock icons without reaching into prefs themselves. They have no setters, so the only way to change progress is through the unlock methods, which can only raise it.

The header comment has to be corrected. It currently states that only the rated flag and the counter are written back, and that would now be false. I rewrite it to list what is loaded, what is saved as it changes, and that only the level number and test mode stay in memory. The comment on the counter increment is still accurate and stays.

Existing callers see no difference in what they rely on. The menu test calls Start and Rateus, sets LevelNumber to 4, calls IncrementLevel, sets TestMode, and then expects 5. None of that touches the new loads, because LevelNumber is not loaded. Test mode and the instance getter are untouched, so isActive and the singleton identity checks hold as before.

A test should pin down several things. A spent amount persists across a fresh load. Overspending returns false and keeps the balance. UnlockLevel with a lower value leaves the count alone. A stored vehicle beyond the unlocked count comes back as 1. Calling Start twice after setting Currency keeps the set value rather than resetting it.

@@ -2,8 +2,10 @@
  * Holds session-wide game values such as level, vehicle, currency and test mode on one shared
  * component reached through the static instance property. That property uses an existing scene
  * copy first and otherwise builds a persistent object. On Start it reads the unlocked-level count
- * and the rated flag from PlayerPrefs and raises a stored launch counter. Only the rated flag and
- * the counter are written back; level, vehicle and currency live in memory only.
+ * and the rated flag from PlayerPrefs and raises a stored launch counter. It also reads the
+ * unlocked-vehicle count, the chosen vehicle and the currency balance. Unlocked levels, unlocked
+ * vehicles, the chosen vehicle, currency, the rated flag and the counter are written back as they
+ * change; only the level number and test mode live in memory.
  */
 using UnityEngine;
 
@@ -58,6 +60,14 @@
 	{
 		Debug.Log("Loading Persistant Properites of GameManger");
 		_unlockedLevels=PlayerPrefs.GetInt("unlockedLevelsKey",GameConfigurations.UnlockedLevelsAtStart);
+		_unlockedvehicleNumber=PlayerPrefs.GetInt("unlockedVehiclesKey",1);
+		if(_unlockedvehicleNumber<1)
+			_unlockedvehicleNumber=1;
+		// A stored vehicle that is invalid or not unlocked falls back to the first vehicle.
+		_vehicleNumber=PlayerPrefs.GetInt("vehicleKey",1);
+		if(_vehicleNumber<1 || _vehicleNumber>_unlockedvehicleNumber)
+			_vehicleNumber=1;
+		_currency=PlayerPrefs.GetInt("currencyKey",0);
 		// Any stored value other than the exact string true leaves _rated false.
 		if(PlayerPrefs.GetString("Rateuskey")=="true")
 			_rated=true;
@@ -74,6 +84,60 @@
 		PlayerPrefs.SetString("Rateuskey","true");
 		PlayerPrefs.Save();
 	}
+	/// <summary>
+	/// Raises the unlocked-level count to level and saves it. A level at or below the current
+	/// count changes nothing, so progress is never lowered.
+	/// </summary>
+	public void UnlockLevel(int level)
+	{
+		if(level<=_unlockedLevels)
+			return;
+		_unlockedLevels=level;
+		SaveInt("unlockedLevelsKey",_unlockedLevels);
+	}
+	/// <summary>
+	/// Raises the unlocked-vehicle count to vehicle and saves it. Lower values change nothing.
+	/// </summary>
+	public void UnlockVehicle(int vehicle)
+	{
+		if(vehicle<=_unlockedvehicleNumber)
+			return;
+		_unlockedvehicleNumber=vehicle;
+		SaveInt("unlockedVehiclesKey",_unlockedvehicleNumber);
+	}
+	public bool IsLevelUnlocked(int level)
+	{
+		return level>=1 && level<=_unlockedLevels;
+	}
+	public bool IsVehicleUnlocked(int vehicle)
+	{
+		return vehicle>=1 && vehicle<=_unlockedvehicleNumber;
+	}
+	/// <summary>
+	/// Adds amount to the balance and saves it. Zero or negative amounts are ignored.
+	/// </summary>
+	public void AddCurrency(int amount)
+	{
+		if(amount<=0)
+			return;
+		Currency=_currency+amount;
+	}
+	/// <summary>
+	/// Takes amount from the balance and saves it. Returns false and leaves the balance as it is
+	/// when amount is negative or more than the balance.
+	/// </summary>
+	public bool SpendCurrency(int amount)
+	{
+		if(amount<0 || amount>_currency)
+			return false;
+		Currency=_currency-amount;
+		return true;
+	}
+	private void SaveInt(string key,int value)
+	{
+		PlayerPrefs.SetInt(key,value);
+		PlayerPrefs.Save();
+	}
 	public void IncrementLevel()
 	{
 		_levelNumber++;
@@ -92,6 +156,7 @@
 		
 		set{
 			_vehicleNumber=value;
+			SaveInt("vehicleKey",_vehicleNumber);
 		}
 		get{
 			return _vehicleNumber;
@@ -102,6 +167,7 @@
 		
 		set{
 			_currency=value;
+			SaveInt("currencyKey",_currency);
 		}
 		get{
 			return _currency;
@@ -112,6 +178,18 @@
 		
 		get{
 			return _GameCounter;
+		}
+	}
+	public int UnlockedLevels
+	{
+		get{
+			return _unlockedLevels;
+		}
+	}
+	public int UnlockedVehicles
+	{
+		get{
+			return _unlockedvehicleNumber;
 		}
 	}
 	public bool TestMode
